Colour text is split with the list separator of the culture given to the converter, but its numbers are read by the thread's current culture. When the two cultures use different signs, a valid packed negative colour is rejected. The supplied culture should govern the whole text, wherever this converter parses it, even if text matching only the thread's sign rules is then refused. Other results should stay the same.

Both string parsers, the one in ConvertFrom and the one in ParseColor, settle on a culture first: the one passed in, or CultureInfo.CurrentCulture when it is null. They take the separator from it and then call intConverter.ConvertFromString with only the text. That overload knows nothing of the chosen culture, so the integer converter falls back to the thread's current culture. One string is therefore read under two sets of rules.

This matters mostly for text without a separator, which is a single int handed to the ColorRD constructor. Such a value is probably a packed colour, and any packed value with its top bit set is negative as an int. Signs are culture data: some cultures, depending on the platform, use U+2212 instead of the ASCII hyphen, and a cloned culture can use anything. Suppose the thread runs en-US and the caller passes a clone of the invariant culture whose NegativeSign is "~". Today "~65536" contains no comma, goes to the integer converter under en-US and throws. With the passed culture used for the number, it yields -65536 and reaches new ColorRD(-65536). By contrast, "255,0,128" under en-US gives 255, 0 and 128 before and after, and still goes to the three-argument FromArgb.

Passing the culture at each of the four conversion calls would be enough, but the splitting and reading loop exists twice, and the same omission sits in both copies. I prefer one private helper that takes the text and the settled culture and returns the integers, so separator and number rules cannot drift apart again. Each parser keeps its own null fallback and its own switch on the count, because the comment on ParseColor says the two differ on unsupported part counts. I pass null as the context, since the present calls supply none either.

Splitting text that has no separator returns the whole text as one part, so the early IndexOf branch is no longer needed. The single-value case in each switch cannot be reached today, because a string containing the separator always splits into at least two parts. Once it becomes reachable it has to call the ColorRD constructor, as the early branch does now, and not the one-argument FromArgb; I don't want to assume those two are equivalent. A null culture still means the current one for both separator and numbers.

The one visible cost is the mirror case: text whose sign fits the thread's culture but not the supplied one parses today and will be refused. That follows from honouring the argument. Tests should set the thread culture and the passed culture to different negative signs and check a single negative value through both parsers. They should also pin the mirror case, a null culture, and plain three- and four-part text under matching cultures.

@@ -75,21 +75,11 @@
             if (culture == null) {
                 culture = CultureInfo.CurrentCulture;
             }
-            TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-            char separator = culture.TextInfo.ListSeparator[0];
-            if (text.IndexOf(separator) == -1) {
-                return new ColorRD((int)intConverter.ConvertFromString(text));
-            }
-
-            string[] parts = text.Split(new char[] { separator });
-            int[] values = new int[ parts.Length ];
-            for (int i = 0; i < values.Length; i++) {
-                values[ i ] = (int)intConverter.ConvertFromString(parts[ i ]);
-            }
-
-            switch (parts.Length) {
+            int[] values = ParseValues(text, culture);
+
+            switch (values.Length) {
                 case 1:
-                    return ColorRD.FromArgb(values[ 0 ]);
+                    return new ColorRD(values[ 0 ]);
                 case 3:
                     return ColorRD.FromArgb(values[ 0 ], values[ 1 ], values[ 2 ]);
                 case 4:
@@ -159,6 +149,20 @@
         }
 
         /// <summary>
+        /// Splits text at the culture's list separator and reads each part as an int under the
+        /// same culture. Text with no separator gives a single value.
+        /// </summary>
+        private static int[] ParseValues(string text, CultureInfo culture) {
+            TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+            string[] parts = text.Split(new char[] { culture.TextInfo.ListSeparator[0] });
+            int[] values = new int[ parts.Length ];
+            for (int i = 0; i < values.Length; i++) {
+                values[ i ] = (int)intConverter.ConvertFromString(null, culture, parts[ i ]);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Parses the same way as the string path of ConvertFrom, except that an unsupported part
         /// count returns Empty instead of throwing.
         /// </summary>
@@ -166,21 +170,11 @@
             if (culture == null) {
                 culture = CultureInfo.CurrentCulture;
             }
-            TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-            char separator = culture.TextInfo.ListSeparator[0];
-            if (text.IndexOf(separator) == -1) {
-                return new ColorRD((int)intConverter.ConvertFromString(text));
-            }
-
-            string[] parts = text.Split(new char[] { separator });
-            int[] values = new int[ parts.Length ];
-            for (int i = 0; i < values.Length; i++) {
-                values[ i ] = (int)intConverter.ConvertFromString(parts[ i ]);
-            }
-
-            switch (parts.Length) {
+            int[] values = ParseValues(text, culture);
+
+            switch (values.Length) {
                 case 1:
-                    return ColorRD.FromArgb(values[ 0 ]);
+                    return new ColorRD(values[ 0 ]);
                 case 3:
                     return ColorRD.FromArgb(values[ 0 ], values[ 1 ], values[ 2 ]);
                 case 4:
